When a unit's connection data is changed in the unidades table, lookups for that unit and environment can keep returning the old data for up to ten minutes, and nothing can cut that short. Let calling code discard what is held for one unit and environment, so the next lookup reads the table again. Other units, and lookups where nobody asks for this, should behave as today.

ObterDadosClienteUsandoUnidade stores the Unidade under a key made from unidade and ambiente, with an absolute expiration of ten minutes from insertion. The comment beside the `_cache.Set` call says outright that changes to the unidades table are not seen for a cached key until then. That suits data that rarely moves, but when a server or password changes, the stored instance already carries its built connection string, so callers go on connecting with the old values. The only remedies today are waiting or restarting the process.

Shortening the expiration would make every unit query more often and would still leave a window. A flag on the lookup to skip the cache would put the decision on every reader, whereas the code that knows about a change is the code that made it. So I add RemoverDadosClienteDoCache, which takes the same unidade and ambiente and removes just that entry. I prefer removal to an immediate reload: if the row can no longer be loaded, a reload that fails before storing anything would leave the old entry in place, while removal guarantees it is gone.

The removal only works if it computes exactly the key the lookup used. Writing the concatenation twice would invite the two to drift apart, and a mismatch would fail silently, because removing an absent key does nothing. I therefore move the key into a private MontarCacheKey, together with the comment explaining its shape, and both methods call it. The key text stays the same. The two comments that describe the ten minutes as unconditional also need adjusting, since an entry can now go earlier.

Take unidade "01" with ambiente "P", cached at 10:00, and a row changed at 10:02. Under the present lines the entry "unidade:01:P" lives until 10:10, so a lookup at 10:03 gets the old data. With the new method called at 10:02, right after the change is saved, that entry is removed, the 10:03 lookup misses and goes to the table, and a fresh ten minutes starts from there. An entry for "01" with another ambiente, say "H", has the key "unidade:01:H" and is untouched. If nobody calls the method, the 10:03 lookup still gets the cached instance.

There are limits worth stating. A lookup that reads the row before the change but reaches `_cache.Set` after the removal puts the old data back, bounded by the same ten minutes; closing that gap would need locking, which I consider too much here. The cache is in memory, so other running processes keep their own entries. Callers should remove only once the change is committed. A test should pin down that a lookup after removal queries again and returns the new values, that the same unidade under a different ambiente stays cached, and that removing something never cached does not throw.

@@ -1,6 +1,7 @@
 /*
  * Resolves a unit's database connection data from the unidades table by unit id and environment.
- * Each result is kept in memory for ten minutes, so repeated calls skip the query.
+ * Each result is kept in memory for up to ten minutes, so repeated calls skip the query.
+ * An entry can be discarded earlier when the data of its unit changes.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,9 +27,7 @@
 
         public Unidade ObterDadosClienteUsandoUnidade(string unidade, string ambiente)
         {
-            // Units with the same id in different environments get separate entries. For example,
-            // unidade "01" with ambiente "P" gives the key "unidade:01:P".
-            string cacheKey = "unidade:" + unidade + ":" + ambiente;
+            string cacheKey = MontarCacheKey(unidade, ambiente);
 
             if (_cache.TryGetValue(cacheKey, out Unidade unidadeObter))
             {
@@ -64,11 +63,27 @@
             #region  Caching para 10 minutos
 
             // The expiration is absolute, ten minutes after insertion. Changes to the unidades
-            // table are not seen for a cached key until then.
+            // table are not seen for a cached key until then, unless the entry is discarded
+            // with RemoverDadosClienteDoCache.
             _cache.Set(cacheKey, unidadeObter, TimeSpan.FromMinutes(10));
 
             #endregion
             return unidadeObter;
         }
+
+        // Discards the entry of one unit in one environment, so that the next lookup reads the
+        // unidades table again. Call it after the change to the table is committed; an earlier
+        // call lets a lookup store the old data once more. Does nothing if there is no entry.
+        public void RemoverDadosClienteDoCache(string unidade, string ambiente)
+        {
+            _cache.Remove(MontarCacheKey(unidade, ambiente));
+        }
+
+        // Units with the same id in different environments get separate entries. For example,
+        // unidade "01" with ambiente "P" gives the key "unidade:01:P".
+        private static string MontarCacheKey(string unidade, string ambiente)
+        {
+            return "unidade:" + unidade + ":" + ambiente;
+        }
     }
 }
